Building a scene repeats the same discovery work for every component it adds. Each time, it inspects every field of the type, attributes included, to find the unset inspector references, although the answer is always the same for a given type. Scene setup runs for every weapon test, so this should be cheap after a type's first use, with exactly the same placeholders filled in as today.

Add is the door through which most game components enter a scene, and it always calls Fill. Fill asks the component's type for all its instance fields, checks each non-public one for SerializeField, strips the array type where there is one, and tests the result against UnityEngine.Object. None of that depends on the instance. Only two questions do: whether the caller named the field, and whether it already holds something. The attribute check is probably the most expensive step, since as far as I know the runtime does not remember its outcome between calls. On top of that, Add builds a fresh list of the given names through Enumerable.Range and Select, just so Fill can search it.

I split the work along that line. The per-type answer becomes an array of pairs, the field and the type it refers to, computed on first use and kept in a dictionary keyed by the component type. Fill walks that array and does only the per-instance checks. Remembering finished placeholders instead would save more, but it would be wrong: many of them are children of the owner, or its own rb and audioS, so each component needs its own. I choose a ConcurrentDictionary because the store is static and test classes may run side by side, depending on how the runner is configured, which still has to be checked. Two threads computing the same type at once would merely produce two equal arrays.

For the given names I pass the caller's array straight to Fill and look only at the even positions. A plain search over the whole array would be shorter but unsafe, because values may be strings too: a value that happens to spell a field name would suppress that field's placeholder. With "Sticky", sticky, "ExplosionPrefab", prefab, as a spear test passes, the present code makes a two-entry list from positions 0 and 2 and searches that. The new code compares positions 0 and 2 directly and allocates nothing. With no values at all, as in Add<WeaponD>(dropped), the present code still builds an empty list and examines every field; the new loop ends at once, and a second WeaponD reuses the stored array.

What gets filled must not move. The same binding flags, the same visibility rule and the same assignability test decide which fields qualify, and the array keeps the order in which GetFields returns them, so placeholder objects are created in the order that the reflection yields. A field named with a null value still stays empty, because the name check comes before the value is read. The key is c.GetType(), the type that is inspected today.

The existing weapon and projectile tests exercise this through nearly everything they build, so they are the natural guard. If I wanted a dedicated case, it would add the same component type twice, the second time naming one reference as null, and check that only that one stays empty and that the two components do not share a placeholder child.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using ThreeEyedGames;
@@ -36,20 +37,37 @@
         bool was = go.activeSelf; go.SetActive(false);
         var c = go.AddComponent<T>();
         for (int i = 0; i < set.Length; i += 2) Field(typeof(T), (string)set[i]).SetValue(c, set[i + 1]);
-        Fill(c, Enumerable.Range(0, set.Length / 2).Select(i => (string)set[2 * i]).ToList());
+        Fill(c, set);
         go.SetActive(was);
         return c;
     }
 
     static FieldInfo Field(Type t, string name) => t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
-    static void Fill(Component c, System.Collections.Generic.List<string> given)
-    {
-        foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+    static readonly ConcurrentDictionary<Type, (FieldInfo Field, Type Of)[]> referencesByType =
+        new ConcurrentDictionary<Type, (FieldInfo Field, Type Of)[]>();
+
+    /// <summary>The inspector references of a component type (public or SerializeField; for an array, Of is the element type), worked out
+    /// once per type, as every component of every scene asks for them.</summary>
+    static (FieldInfo Field, Type Of)[] References(Type type) => referencesByType.GetOrAdd(type, key => key
+        .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)))
+        .Select(f => (Field: f, Of: f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType))
+        .Where(r => typeof(UnityEngine.Object).IsAssignableFrom(r.Of))
+        .ToArray());
+
+    /// <summary>Whether the "field", value, ... list names the field; values are skipped, as they may be strings too.</summary>
+    static bool Given(object[] set, string name)
+    {
+        for (int i = 0; i < set.Length; i += 2) if ((string)set[i] == name) return true;
+        return false;
+    }
+
+    static void Fill(Component c, object[] set)
+    {
+        foreach (var (f, t) in References(c.GetType()))
         {
-            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField)) || given.Contains(f.Name)) continue;
-            var t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-            if (!typeof(UnityEngine.Object).IsAssignableFrom(t)) continue;
+            if (Given(set, f.Name)) continue;
             var v = f.GetValue(c);
             if (v is Array a ? a.Length > 0 : v is UnityEngine.Object o && o) continue;
             var p = Placeholder(c, t, f.Name);
